The selectable GIS map source entries all work on one stored map source, yet a change made through one entry is not announced by the others. After a URL is edited in one entry, a view bound to another entry can go on showing the old text. An ArcGIS layer renamed, re-addressed or deleted under one entry stays as it was under the rest, and later edits to such a leftover layer are lost. Every live entry over the same stored data should follow these edits and deletions. Newly added layers are a separate matter.

The weakness lies in how many view models stand over one model object. GISMapSourceOperator adds one GISMapSource per source type and hands each of them the same MGISMapSource. The GISMapSource constructor then builds its own ArcGISLayerOperator over that model, so each entry has its own set of child nodes. ArcGISLayerOperator creates the ArcGISLayer nodes with itself as ParentObject. It probably does so for each layer already stored in the model, so one MArcGISLayer usually ends up behind several nodes.

The setters are written as though each view model were the only one. SourceUrl and SourceBUrl write the value into the shared model and then call NotifyChange on the current object alone. Name and SourceUrl on ArcGISLayer do the same with the layer. The getters read straight from the model, so the data itself is never wrong. What is missing is the signal that tells bindings on the other objects to read again.

Take two entries, one for ArcGIS and one for QinHai, over a model whose SourceUrl is "old", both bound to a view. Setting SourceUrl to "map-1" through the ArcGIS entry stores "map-1" and raises one notification, on the ArcGIS entry. The QinHai entry would return "map-1" if asked, but nothing asks it, so its text box keeps "old". With the new setter the ArcGIS entry notifies first, exactly as now, and then the QinHai entry raises the same property name and its binding picks up "map-1".

Deletion is worse, because it can lose work. ExDelCommand removes the MArcGISLayer from ArcGISLayerList and the node from its own parent's children. Suppose the model holds "Roads" and "Rivers" and two entries show both. Deleting "Roads" under the first leaves one layer in the model and one child there, while the second entry still has two children. Renaming the leftover to "Streets" writes into an object that no longer belongs to the list, so the new name goes nowhere. With the change, the same delete leaves one child under each entry.

So each view model needs a way to find the others that share its model object. I add a small internal helper, SharedModelViews, which maps a model object to the views registered for it. Both constructors register the new object, and the setters and the delete command ask for the others. A ConditionalWeakTable suits the mapping because it compares keys by reference. Two distinct layers that happen to have the same name and URL are therefore never mistaken for one another, whatever equality the model class may define.

The simplest alternative is to raise the URL notifications again when an entry becomes checked. That would cover a view that shows only the checked entry, but not one that has several entries on screen, and it would do nothing for leftover layer nodes. Rebuilding the ArcGISLayerOperator at that moment would replace those nodes, but it would also throw away any state the old nodes carry. It also leaves an entry stale until somebody checks it. Telling the others at the time of the edit is more direct.

Another route is to have the model raise change events itself. That would be tidy in one sense, but the model classes are persisted data and belong to another project, and I do not want to touch their shape for a display concern. Going through ParentObject does not work for the entries either, since GISMapSourceOperator adds them without setting it.

Lifetime needs care. The map source model very likely outlives the screen that edits it, so strong references from the model to its views would keep every old set of entries alive. The helper therefore stores WeakReference objects and drops dead ones each time a view is registered. A view model that is no longer used elsewhere can still be collected, and the list for a long-lived model does not grow without end. A closed screen's objects that have not yet been collected may receive a harmless extra notification.

Re-entrancy matters as well, because a notification runs binding code and a handler might create further views over the same model. Others returns a fresh list rather than the registered one, so registering during the loop cannot break the enumeration. There is also no echo: the loops call NotifyChange on the other objects, not their setters, so one edit gives one notification per object and no cycle.

For the layer setters I keep the argument-free NotifyChange call and put the loop directly in the setter. The call appears to take the property name from its caller, so calling it from inside Name or SourceUrl should name the right property for the other nodes too. In the delete command I skip a node without a ParentObject. The operator always sets one, but a node built on its own should not make somebody else's delete fail. The deleting node's own removal and the base call stay as they are and still come last.

Some things stay outside this change. A layer added under one entry is not pushed to the rest, because adding happens in ArcGISLayerOperator and the helper only knows nodes that already exist. The stored values are the same as before, as nothing new is written to the model. The helper takes no lock on the per-model list, which is fine as long as the views of one model are created and edited on the UI thread, as is probably the case.

Tests should build two GISMapSource objects over one MGISMapSource and check that setting SourceUrl, and separately SourceBUrl, on one raises the matching property once on each. Two ArcGISLayer nodes over one MArcGISLayer, under different parents, should both announce a change of Name and of SourceUrl, and a delete through one should clear both parents. A control case with two separate models should show that nothing crosses over, including two layers with equal names and URLs.

@@ -3,14 +3,46 @@
  * place. On delete it removes itself from both the source model's list and its parent's children.
  * GISMapSource is one selectable source type: it starts checked when its type equals the model's
  * stored SourceType, and checking it writes that type back. It also exposes an ArcGISLayerOperator
- * over the same source model, plus the model's URLs.
+ * over the same source model, plus the model's URLs. Several view models can stand over one model
+ * object; SharedModelViews lets an edit or a delete made through one of them reach the others.
  */
 using BELLETO.Model.Data;
 using BELLETO.ViewModel.Base;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BELLETO.ViewModel.Main
 {
+    // Finds the view models that stand over one and the same model object. Models are compared by
+    // reference. The views are held weakly, because the model can outlive them.
+    internal static class SharedModelViews
+    {
+        private static readonly ConditionalWeakTable<object, List<WeakReference>> _viewsByModel =
+            new ConditionalWeakTable<object, List<WeakReference>>();
+
+        public static void Register(object model, object view)
+        {
+            List<WeakReference> views = _viewsByModel.GetOrCreateValue(model);
+            // Collected views are dropped here, so the list of a long-lived model does not keep
+            // growing.
+            views.RemoveAll(reference => !reference.IsAlive);
+            views.Add(new WeakReference(view));
+        }
+
+        // Returns a new list, so further views may be registered while the caller walks through it.
+        public static List<T> Others<T>(object model, T self) where T : class
+        {
+            List<T> others = new List<T>();
+            foreach (WeakReference reference in _viewsByModel.GetOrCreateValue(model))
+            {
+                T view = reference.Target as T;
+                if (view != null && !ReferenceEquals(view, self))
+                    others.Add(view);
+            }
+            return others;
+        }
+    }
     public class ArcGISLayer : ConfigControl
     {
         private readonly MGISMapSource _gisMapSource;
@@ -19,6 +51,7 @@
         {
             _gisMapSource = gisMapSource;
             _arcGISLayer = arcGISLayer;
+            SharedModelViews.Register(_arcGISLayer, this);
         }
         public string Name
         {
@@ -27,6 +60,8 @@
             {
                 _arcGISLayer.Name = value;
                 NotifyChange();
+                foreach (ArcGISLayer layer in SharedModelViews.Others(_arcGISLayer, this))
+                    layer.NotifyChange();
             }
         }
         public string SourceUrl
@@ -36,6 +71,8 @@
             {
                 _arcGISLayer.SourceUrl = value;
                 NotifyChange();
+                foreach (ArcGISLayer layer in SharedModelViews.Others(_arcGISLayer, this))
+                    layer.NotifyChange();
             }
         }
         protected override void ExDelCommand()
@@ -43,6 +80,13 @@
             // The model and the view node are removed together, so the list and the children stay
             // matched.
             _gisMapSource.ArcGISLayerList.Remove(_arcGISLayer);
+            // The nodes that other operators hold for this layer go too. Otherwise they would edit
+            // a layer that is no longer in the list.
+            foreach (ArcGISLayer layer in SharedModelViews.Others(_arcGISLayer, this))
+            {
+                if (layer.ParentObject != null)
+                    layer.ParentObject.ObjectControlS.Remove(layer);
+            }
             ParentObject.ObjectControlS.Remove(this);
             base.ExDelCommand();
         }
@@ -58,6 +102,7 @@
             _sourceType = type;
             _gisMapSource = gisMapSource;
             _arcGISLayerOper = new ArcGISLayerOperator(_gisMapSource);
+            SharedModelViews.Register(_gisMapSource, this);
             InitData();
         }
         protected void InitData()
@@ -96,6 +141,9 @@
             {
                 _gisMapSource.SourceUrl = value;
                 NotifyChange("SourceUrl");
+                // The other source types show the same stored URL.
+                foreach (GISMapSource source in SharedModelViews.Others(_gisMapSource, this))
+                    source.NotifyChange("SourceUrl");
             }
         }
         public string SourceBUrl
@@ -105,6 +153,8 @@
             {
                 _gisMapSource.SourceBUrl = value;
                 NotifyChange("SourceBUrl");
+                foreach (GISMapSource source in SharedModelViews.Others(_gisMapSource, this))
+                    source.NotifyChange("SourceBUrl");
             }
         }
     }
